The menu entries can only ever be added, never taken away. Calling the create methods again, for example after the item data changes or a save is loaded, stacks a second copy of every entry below the first. HeightAdjust then sizes each container for both sets. I want a way to empty the entry containers, one category at a time or all at once, so the menu can be rebuilt from fresh data. After emptying and re-creating in the same frame, HeightAdjust must size each container for the new entries only.

Today the class builds the menu in one direction only. Awake loads the four prefabs and finds eight container RectTransforms: five skill group "In" nodes plus the boss, gear and equip "In" nodes. Each Create method instantiates a prefab under one of those containers and passes the data object to the entry's init method. HeightAdjust then sets each container's height to its childCount times 222.5. Nothing in the class ever removes a child, so a container's child count can only grow.

That is fine for a single build at startup, which is how the game drives it now. GameManage makes one pass of Create_SkillUI, Create_BossUI, Create_GearUI and Create_EquipUI calls and finishes with HeightAdjust. It becomes a problem the moment the menu has to reflect changed data, such as a reloaded save, a reset or newly unlocked items. The only tool available is to create again, and every entry already on screen stays there. Take the four Create_BossUI calls. After the first pass rect_Boss has 4 children and HeightAdjust gives it 4 × 222.5 = 890. Repeat the pass and it has 8 children, shows every boss twice, and HeightAdjust gives 1780.

What is missing is the reverse of the create methods. I want a way to empty a category's container so the same create calls can fill it again from scratch. I plan one public clear per category, placed next to its create method, and one call that empties everything. A caller who rebuilds only the equip list should not have to touch the skill groups. A full reload should still be a single call.

Emptying a container is the same operation for all eight, so it belongs in one private helper that takes a RectTransform. The public methods then only list which containers they cover. Clear_SkillUI empties all five skill group containers. It does this regardless of SkillSort, because a rebuild of skills goes through Create_SkillUI again, and that call picks the group anew from each skill's SkillSort. Clear_BossUI, Clear_GearUI and Clear_EquipUI each empty their single fixed container. Clear_AllUI calls those four, so the list of containers lives in one place per category and not twice.

The subtle part is how Unity destroys objects. Object.Destroy does not remove anything immediately; the object goes away at the end of the current frame. Until then it is still parented to the container and still counted by childCount. A rebuild normally happens in one go: clear, create again, then HeightAdjust. If the helper only called Destroy, HeightAdjust would run while the old children still hung under the container. In the boss example it would count 4 old plus 4 new and set the height to 1780, leaving a gap of four empty slots once the old entries vanished a moment later. The class comment already says HeightAdjust sizes each container from its current child count, so the clear has to make that count correct right away.

So the helper detaches each child with SetParent(null, false) before handing it to Destroy. Once detached, the child no longer counts toward the container's childCount, and Destroy still disposes of it at the end of the frame. The loop runs from childCount - 1 down to 0 and takes GetChild(i) each time. Detaching shrinks the child list while I walk it, and going backwards keeps every remaining index valid. A forward loop would skip every other child.

I considered DestroyImmediate, which would also bring the count down at once. It is meant for editor code, and using it at runtime on objects that other scripts may still reference this frame is risky. Detaching and then using the ordinary Destroy gives the same correct count without that risk. I also considered keeping a list of the created GameObjects per category and destroying only those. That duplicates what the container's own children already record, and it would need its own upkeep in every create method. The container is already the list of entries, and HeightAdjust already trusts it that way.

Another option is to reuse the existing entries by calling their init methods again with new data. That only works if the number of items never changes. It also needs a mapping from data object to entry, which the class does not keep. Rebuilding from empty keeps the create methods untouched and works for any count.

The clear methods deliberately leave the container sizes alone. Sizing stays HeightAdjust's job, just as it is after the creates today. The expected order for a rebuild is therefore clear, create, then HeightAdjust. I will say so in the class's opening comment next to the existing note that HeightAdjust must run after the creates. If a caller clears and then runs HeightAdjust without creating anything, every container gets a height of 0 × 222.5 = 0. That is the right size for an empty list.

Edge cases: clearing an already empty container does nothing, because the loop starts at -1 and never runs, so calling a clear twice is harmless. Clearing removes every child of the container, not just children that came from a prefab. The existing HeightAdjust comment already assumes nothing else is parented there, and the clear comment will state that anything else under those nodes goes too. The containers themselves and the prefab references are not touched, so create calls after a clear work exactly as before. The detached children sit at the scene root until the frame ends. Outside any canvas they are not drawn, so nothing flashes on screen.

Nothing existing changes behaviour. The create methods, HeightAdjust, the field names and the static instance stay as they are, and every existing call in GameManage compiles and produces the same menu. The new methods are additive. Like the create methods, they rely on Awake having run, so they go through instance in the same way and carry the same ordering requirement.

A test should build a category, clear it, build it again and run HeightAdjust, all in one frame. Four boss creates, then Clear_BossUI, then the same four creates and HeightAdjust, must leave rect_Boss with childCount 4 and a height of 890, not 8 and 1780. Clear_AllUI followed directly by HeightAdjust should leave all eight containers at childCount 0 and height 0. A skill rebuild should place each skill back into the group its SkillSort selects, with no leftovers in the other groups.

@@ -2,7 +2,9 @@
  * Builds the menu's item entries. On Awake it loads four item prefabs from Resources and finds the
  * container RectTransforms under Canvas/MenuContent. Each Create method then instantiates a prefab
  * under its container and passes the data object to that entry's init method. HeightAdjust should
- * run after the creates, because it sizes each container from its current child count.
+ * run after the creates, because it sizes each container from its current child count. The Clear
+ * methods empty the containers again so the entries can be rebuilt from changed data; to rebuild,
+ * clear, run the creates once more and then HeightAdjust.
  */
 using UnityEngine;
 
@@ -64,6 +66,20 @@
         rect_Equip = m_Transform.Find("EquipContent/In").GetComponent<RectTransform>();
     }
 
+    //清空容器
+    private void ClearContainer(RectTransform i_Rect)
+    {
+        // Destroy only takes effect at the end of the frame, so each child is detached first;
+        // otherwise a HeightAdjust in the same frame would still count the removed entries.
+        // Every child goes, so nothing but entries should be parented under the containers.
+        for (int i = i_Rect.childCount - 1; i >= 0; i--)
+        {
+            Transform i_Child = i_Rect.GetChild(i);
+            i_Child.SetParent(null, false);
+            Destroy(i_Child.gameObject);
+        }
+    }
+
     //实例化GameObject
     public void Create_SkillUI(SkillItemClass i_Skill)
     {
@@ -93,6 +109,16 @@
         }
         i_GameObject.GetComponent<SkillItem>().SkillInit(i_Skill);
     }
+    public void Clear_SkillUI()
+    {
+        // Empties all five skill group containers; Create_SkillUI picks the group again from
+        // each skill's SkillSort when the entries are rebuilt.
+        ClearContainer(rect_Skill_JiChu);
+        ClearContainer(rect_Skill_KuangBa);
+        ClearContainer(rect_Skill_AnYing);
+        ClearContainer(rect_Skill_YuanSu);
+        ClearContainer(rect_Skill_ShengZhe);
+    }
     public void Create_BossUI(BossItemClass i_Boss)
     {
         // Boss, gear and equip entries each go into one fixed container and are added after its
@@ -100,15 +126,39 @@
         GameObject i_GameObject = Instantiate(prefab_Boss, rect_Boss);
         i_GameObject.GetComponent<BossItem>().BossInit(i_Boss);
     }
+    public void Clear_BossUI()
+    {
+        // Later Create_BossUI calls then start from an empty container instead of after the old
+        // entries.
+        ClearContainer(rect_Boss);
+    }
     public void Create_GearUI(GearItemClass i_Gear)
     {
         GameObject i_GameObject = Instantiate(prefab_Gear, rect_Gear);
         i_GameObject.GetComponent<GearItem>().GearInit(i_Gear);
     }
+    public void Clear_GearUI()
+    {
+        ClearContainer(rect_Gear);
+    }
     public void Create_EquipUI(EquipItemClass i_Equip)
     {
         GameObject i_GameObject = Instantiate(prefab_Equip, rect_Equip);
         i_GameObject.GetComponent<EquipItem>().EquipInit(i_Equip);
+    }
+    public void Clear_EquipUI()
+    {
+        ClearContainer(rect_Equip);
+    }
+
+    public void Clear_AllUI()
+    {
+        //清空全部
+        // Sizes are left as they are; run HeightAdjust after the creates that follow.
+        Clear_SkillUI();
+        Clear_BossUI();
+        Clear_GearUI();
+        Clear_EquipUI();
     }
 
     public void HeightAdjust()
